Album rows expose all their dates as raw doubles, so every consumer has to know that the values are seconds counted from the start of 2001 in UTC and has to repeat the conversion. A consumer that assumes another epoch gets a plausible but wrong date. Each of the seven album dates should be available from the row as a UTC date and time, with sub-second precision kept. A missing date, or one that DateTime cannot represent, should come back as null instead of throwing. The stored doubles and the way rows load must stay as they are.

The class holds seven dates: ZENDDATE, ZSTARTDATE, ZTRASHEDDATE, ZCLOUDCREATIONDATE, ZCLOUDLASTCONTRIBUTIONDATE, ZCLOUDLASTINTERESTINGCHANGEDATE and ZCLOUDSUBSCRIPTIONDATE. All of them are double? properties, and the comment above ZENDDATE says outright that converting them is the caller's concern. What that comment leaves out is the unit and the starting point of the number. Someone who reads only this class learns that a date is a double and cannot turn it into a calendar date without outside knowledge.

The Z_ column naming points to a Core Data store, and Core Data writes dates as seconds since 2001-01-01 00:00:00 UTC. That is platform knowledge and not something the class states, so it is worth confirming once against a real row whose date is known. Getting it wrong fails quietly. Take ZSTARTDATE equal to 700000000.25. Read as seconds since 2001, it is 2023-03-08 20:26:40.25 UTC. Read as Unix seconds, it is 1992-03-07 20:26:40.25 UTC, which still looks like a reasonable album date. Today the row returns just the number 700000000.25 and offers no hint about which reading is right.

The simplest idea would be to change the property types to DateTime?. I reject it for two reasons. The header says that SqlSugar binds each column to the property of identical name, so a new type would ask the mapper to turn a numeric column into a date, and it has no reason to know this epoch. Any code that reads the doubles today would also stop compiling or change meaning. The stored doubles therefore keep their names, types and accessors.

The next question is whether the converted values should be properties or methods. A property such as a UTC start date would look like one more column to a mapper that works by property name, so each one would need an attribute telling SqlSugar to ignore it, and forgetting one would probably surface only when a query runs. Methods avoid the problem, because column binding works on properties. I add one method per date, named after its column: GetEndDateUtc, GetStartDateUtc, GetTrashedDateUtc and four GetCloud...DateUtc methods. The Utc suffix matters, since the result has DateTimeKind.Utc and a caller who wants local time has to convert it deliberately.

All seven methods pass their column to one private helper, ToUtcDateTime, and the epoch lives in a single static field next to it. Both are private, and neither is a property, so they add nothing for the mapper to bind. If the epoch assumption ever needs correcting, there is one place to do it.

Inside the helper, the obvious call is DateTime.AddSeconds, but it has two drawbacks here. On older runtimes it rounds its argument to the nearest millisecond, which discards part of a fractional timestamp. It also throws ArgumentOutOfRangeException when the result leaves the range of DateTime, so one odd row could stop a loop over many albums. I multiply by TimeSpan.TicksPerSecond, round to a whole tick and use AddTicks. For 700000000.25 the offset is 7000000002500000 ticks, which a double holds exactly, so the quarter second comes through intact.

The range check needs some care. The lower bound is minus the tick count of the epoch, and it is inclusive: -63113904000 seconds lands exactly on DateTime.MinValue and is valid. The upper bound is the distance from the epoch to DateTime.MaxValue. That distance is 2524239935999999999 ticks, and converting it to double for the comparison rounds it up to 2524239936000000000, one tick past the end. With a less-than-or-equal test, an offset of exactly that size would pass the check and then make AddTicks throw. The comparison is therefore strictly less-than. NaN fails both comparisons and infinities fail one of them, so neither reaches the cast to long.

A value outside the range returns null. For example, -63114076800 seconds lies two days before DateTime.MinValue, so AddSeconds would throw for it, while the new method returns null. This does mean that null from the method covers two cases, a NULL column and an unrepresentable number. I accept that because the raw property is still there, and a caller who needs the difference can check whether ZTRASHEDDATE, say, has a value. The comment on each method names both cases.

Two existing comments become wrong and have to change with the code. The header says that callers decode the dates, and the summary on ZENDDATE says that conversion is the caller's concern. The header should keep saying that blobs are left to callers, because nothing here touches the byte arrays, and it should point to the new methods for dates. The ZENDDATE summary should state the epoch and unit, since that is the fact a reader was missing.

Tests should pin the epoch first: 0 gives 2001-01-01 00:00:00 with Kind Utc. Beyond that, 700000000.25 should keep its quarter second, null should give null, -63113904000 should give DateTime.MinValue, and -63114076800, double.NaN and double.MaxValue should all give null without throwing. Each of the seven methods also deserves a check with a distinct value in every date property, because the likeliest slip in code this repetitive is a method that reads its neighbour's column. Loading a row through SqlSugar once would confirm that the added members leave the mapping alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one album row read through SqlSugar, which binds each column to the property of
  * identical name. Besides the title, dates and cached counts, it carries shared-album and owner
- * fields and several key-asset links, each held as a pair of nullable integers. Blob columns and
- * dates stay in their stored form, as byte arrays and doubles that callers decode.
+ * fields and several key-asset links, each held as a pair of nullable integers. Blob columns stay
+ * in their stored form, as byte arrays that callers decode. Dates stay stored doubles too, and
+ * each has a matching Get...DateUtc method that returns it as a UTC DateTime.
  */
 using SqlSugar;
 using System;
@@ -27,10 +28,14 @@
            public Int64? ZCUSTOMSORTASCENDING{get;set;}
            public Int64? ZCUSTOMSORTKEY{get;set;}
            /// <summary>
-           /// Dates are doubles, not DateTime, so converting them is the caller's concern, and null
-           /// means the column was NULL.
+           /// Dates are doubles that count seconds since 2001-01-01 00:00:00 UTC, and null means
+           /// the column was NULL. The Get...DateUtc methods convert them to DateTime.
            /// </summary>
            public double? ZENDDATE{get;set;}
+           /// <summary>
+           /// ZENDDATE in UTC; null when it is null or outside the range of DateTime.
+           /// </summary>
+           public DateTime? GetEndDateUtc() { return ToUtcDateTime(ZENDDATE); }
            public string ZIMPORTSESSIONID{get;set;}
            /// <summary>
            /// Boolean-like columns use Int64? so that NULL survives loading; compare them to
@@ -41,9 +46,17 @@
            public Int64? ZPENDINGITEMSCOUNT{get;set;}
            public Int64? ZPENDINGITEMSTYPE{get;set;}
            public double? ZSTARTDATE{get;set;}
+           /// <summary>
+           /// ZSTARTDATE in UTC; null when it is null or outside the range of DateTime.
+           /// </summary>
+           public DateTime? GetStartDateUtc() { return ToUtcDateTime(ZSTARTDATE); }
            public Int64? ZSYNCEVENTORDERKEY{get;set;}
            public Int64? ZTRASHEDSTATE{get;set;}
            public double? ZTRASHEDDATE{get;set;}
+           /// <summary>
+           /// ZTRASHEDDATE in UTC; null when it is null or outside the range of DateTime.
+           /// </summary>
+           public DateTime? GetTrashedDateUtc() { return ToUtcDateTime(ZTRASHEDDATE); }
            public string ZTITLE{get;set;}
            /// <summary>
            /// Each key-asset link appears as a pair of columns; the class keeps both values
@@ -75,6 +88,22 @@
            public double? ZCLOUDLASTCONTRIBUTIONDATE{get;set;}
            public double? ZCLOUDLASTINTERESTINGCHANGEDATE{get;set;}
            public double? ZCLOUDSUBSCRIPTIONDATE{get;set;}
+           /// <summary>
+           /// ZCLOUDCREATIONDATE in UTC; null when it is null or outside the range of DateTime.
+           /// </summary>
+           public DateTime? GetCloudCreationDateUtc() { return ToUtcDateTime(ZCLOUDCREATIONDATE); }
+           /// <summary>
+           /// ZCLOUDLASTCONTRIBUTIONDATE in UTC; null when it is null or outside the range of DateTime.
+           /// </summary>
+           public DateTime? GetCloudLastContributionDateUtc() { return ToUtcDateTime(ZCLOUDLASTCONTRIBUTIONDATE); }
+           /// <summary>
+           /// ZCLOUDLASTINTERESTINGCHANGEDATE in UTC; null when it is null or outside the range of DateTime.
+           /// </summary>
+           public DateTime? GetCloudLastInterestingChangeDateUtc() { return ToUtcDateTime(ZCLOUDLASTINTERESTINGCHANGEDATE); }
+           /// <summary>
+           /// ZCLOUDSUBSCRIPTIONDATE in UTC; null when it is null or outside the range of DateTime.
+           /// </summary>
+           public DateTime? GetCloudSubscriptionDateUtc() { return ToUtcDateTime(ZCLOUDSUBSCRIPTIONDATE); }
            public string ZCLOUDOWNERFIRSTNAME{get;set;}
            public string ZCLOUDOWNERFULLNAME{get;set;}
            public string ZCLOUDOWNERHASHEDPERSONID{get;set;}
@@ -91,5 +120,29 @@
            public string ZCUSTOMQUERYTYPE{get;set;}
            public byte[] ZCUSTOMQUERYPARAMETERS{get;set;}
            public Int64? Z_FOK_PARENTFOLDER{get;set;}
+
+           /// <summary>
+           /// The moment from which every stored date counts its seconds.
+           /// </summary>
+           private static readonly DateTime DateEpochUtc = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+           /// <summary>
+           /// Works in ticks because DateTime.AddSeconds rounds to milliseconds on older runtimes
+           /// and throws when the result leaves the range of DateTime.
+           /// </summary>
+           private static DateTime? ToUtcDateTime(double? seconds)
+           {
+               if (seconds.HasValue)
+               {
+                   double offset = Math.Round(seconds.Value * TimeSpan.TicksPerSecond);
+                   // The upper bound rounds up by one tick as a double, so it is exclusive.
+                   // NaN fails both comparisons.
+                   if (offset >= -DateEpochUtc.Ticks && offset < DateTime.MaxValue.Ticks - DateEpochUtc.Ticks)
+                   {
+                       return DateEpochUtc.AddTicks((long)offset);
+                   }
+               }
+               return null;
+           }
     }
 }
